A shop item returned by a buy request carries its display assets as loose strings: SVGA and VAP links in separate PC and app variants, a Spine link, and two icons. The class gives no way to ask which of these an item can actually show, so each screen has to work out for itself which links are blank, which belong to its platform, and what to fall back on. We want the item to answer that itself, with each screen still choosing its own order of preference. The JSON mapping and existing properties must stay as they are.

The class is a flat record of what the server says about one item, and the header comment says outright that it holds no logic. For most fields that is fine, because a title or a level means the same thing to every reader. The display assets are different. They are several alternative answers to one question, what to draw for this item, and nothing in the class ties them together.

The strings overlap in two directions. Across formats there are svga_pc and svga_app, vap_pc_url and vap_app_url, and spineUrl. Across platforms, SVGA and VAP come in a PC and an app variant, while spineUrl has no such split. On top of that sit icon and icon_static, which are the natural fallback. A screen that wants to show an item has to know this layout by heart, and two screens can easily settle on different checks.

The trap I care most about is VAP on PC, because it is the only format here that comes as a link plus a config, vap_pc_url and vap_pc_config. A reader that looks at the link alone will take an item with a blank config as playable. I infer from the pairing that the PC player probably needs both. That assumption deserves a check against the player, and it belongs in one place so that it can be corrected once if it turns out to be wrong.

So the item should offer three things: a link for a given format and platform, a pick of the first usable format from a list the caller supplies, and a still picture for when nothing can play. The format needs a small enumeration with None, Svga, Vap and Spine. I nest it inside the class so that it does not add another name to the global namespace, where this class already sits.

I considered fixing a preference order inside the class, for example VAP before SVGA before Spine. Nothing in these fields says which one is better, and a screen may have a player for only some of them. Taking the order from the caller avoids inventing a policy and lets a screen leave out formats it cannot play. The class then decides only what it can know, which is whether the item has the asset.

I also considered exposing the answers as read-only properties, which would match the look of the file. The trouble is that a serializer such as Newtonsoft writes public getters out by default, so an item that is serialized again would gain extra keys. Methods are ignored by that mapping in both directions. No existing property is renamed, retyped or given a new default, so what the deserializer fills stays the same.

Blank needs one definition. A missing key leaves a string property null, and a server may just as well send an empty string for an asset that does not exist. I treat null, empty and whitespace alike and return null from the link methods for all three. The caller then has a single test to make, and the picking method can rely on that same test rather than repeating the checks.

Take an item for PC where svga_pc is "", vap_pc_url is "a.mp4", vap_pc_config is "" and spineUrl is "b.zip". Today the properties simply hand those strings back, so a reader that tests only vap_pc_url gets "a.mp4" and goes ahead without a config. With the new methods, asking for VAP on PC gives null because the config is blank, asking for SVGA gives null, and asking for Spine gives "b.zip". Picking for PC in the order Vap, Svga, Spine therefore returns Spine.

Give the same item a vap_app_url of "c.mp4" and pick for the app in the same order. The config rule applies only to PC, so VAP yields "c.mp4" and the pick returns Vap. The app variant has vap_app_md5 next to it, but I do not require it: its name points to a checksum of the download, and a missing checksum does not by itself mean there is nothing to play. Whether to refuse an unverified file is a decision for the code that downloads it.

Spine is the least clear group. Besides spineUrl there are animationName, spineName, spine and spine1, and their names do not say how they relate. I use only spineUrl, since it is the one that plainly names a link, and the comment on it says so. Folding spine or spine1 in as alternative links would be a guess, and a wrong guess would hand a player something it cannot load. Because there is one link, the platform argument makes no difference for this format.

For the still picture I return icon_static when it has content and icon otherwise. With icon_static "" and icon "i.png" the answer is "i.png"; with icon_static "s.png" it is "s.png". If icon_static is blank, icon comes back exactly as it arrived, so it can still be null or empty, and a caller that needs a placeholder supplies its own. When no wanted format is usable the pick returns None, which is the signal to use this picture. An empty list of wanted formats also gives None. An explicit null array is a programming mistake and fails in the loop, which I leave alone.

The header comment has to change with this, since its claim that the class holds no logic stops being true. It should still say that the properties are plain and filled by name, because that is the constraint the next maintainer most needs, and it should explain why the additions are methods. Existing readers of the individual strings are unaffected and can move over one at a time.

Tests should pin down the blank rule for null, empty and whitespace links, and the PC case with a VAP link but a blank config, alongside the app case where config plays no part. They should show that the caller's order decides when several formats are usable, and that None comes back when none is. A last one should serialize an item and check that no key appears for the new methods, since that is the property that keeps the JSON mapping safe.

@@ -1,8 +1,9 @@
 /*
  * Describes one shop item as returned by a buy request: identity and type labels, ownership, wear
  * and button state, pricing, display asset links for several animation formats, purchase limits,
- * and its price options in moneyList and moneyIndexShowList. It holds no logic, and each property
- * is a plain auto-property for a deserializer to fill. No property carries a JsonProperty
+ * and its price options in moneyList and moneyIndexShowList. Each property is a plain auto-property
+ * for a deserializer to fill. The only logic picks among the display assets, and it sits in methods
+ * so that a serializer does not write the answers out. No property carries a JsonProperty
  * attribute, so a name-matching serializer such as Newtonsoft takes each C# name as the JSON key,
  * and renaming a property stops it from being filled.
  */
@@ -11,6 +12,17 @@
 
 public class ShopBuyV2Response
 {
+    /// <summary>
+    /// The animation formats an item can carry. This is a client-side label, not a server value.
+    /// </summary>
+    public enum AnimationFormat
+    {
+        None,
+        Svga,
+        Vap,
+        Spine
+    }
+
     public int id { get; set; }
 
     public string type { get; set; }
@@ -79,25 +91,62 @@
 
     public string icon_static { get; set; }
 
+    /// <summary>
+    /// The picture to show when no animation plays: icon_static, or icon when that is blank.
+    /// </summary>
+    public string GetStillIcon()
+    {
+        return string.IsNullOrWhiteSpace(icon_static) ? icon : icon_static;
+    }
+
     public string svga_pc { get; set; }
 
     public string svga_app { get; set; }
 
+    /// <summary>
+    /// The SVGA link for PC or for the app, or null when it is blank.
+    /// </summary>
+    public string GetSvgaUrl(bool forPc)
+    {
+        string url = forPc ? svga_pc : svga_app;
+        return string.IsNullOrWhiteSpace(url) ? null : url;
+    }
+
     public List<object> attr { get; set; }
 
     public string vap_pc_url { get; set; }
 
+    /// <summary>
+    /// Goes with vap_pc_url. GetVapUrl treats the PC link as unusable when this is blank.
+    /// </summary>
     public string vap_pc_config { get; set; }
 
     public string vap_app_url { get; set; }
 
     public string vap_app_md5 { get; set; }
+
+    /// <summary>
+    /// The VAP link for PC or for the app, or null when it is blank or the PC config is missing.
+    /// </summary>
+    public string GetVapUrl(bool forPc)
+    {
+        if (forPc && string.IsNullOrWhiteSpace(vap_pc_config))
+        {
+            return null;
+        }
+
+        string url = forPc ? vap_pc_url : vap_app_url;
+        return string.IsNullOrWhiteSpace(url) ? null : url;
+    }
 
     public string version { get; set; }
 
     public string animationName { get; set; }
     public string spineName { get; set; }
     public string spine { get; set; }
+    /// <summary>
+    /// The only Spine field GetAnimationUrl reads. It serves PC and app alike.
+    /// </summary>
     public string spineUrl { get; set; }
     public string spine1 { get; set; }
     public int moneyTypeid { get; set; }
@@ -121,4 +170,38 @@
     public List<MoneyIndexShowListBuy> moneyIndexShowList { get; set; }
 
     public int ctime { get; set; }
+
+    /// <summary>
+    /// The link for one format on PC or in the app, or null when the item cannot show it there.
+    /// </summary>
+    public string GetAnimationUrl(AnimationFormat format, bool forPc)
+    {
+        switch (format)
+        {
+            case AnimationFormat.Svga:
+                return GetSvgaUrl(forPc);
+            case AnimationFormat.Vap:
+                return GetVapUrl(forPc);
+            case AnimationFormat.Spine:
+                return string.IsNullOrWhiteSpace(spineUrl) ? null : spineUrl;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The first wanted format, in the caller's order, that has a link, or None (see GetStillIcon).
+    /// </summary>
+    public AnimationFormat PickAnimation(bool forPc, params AnimationFormat[] wanted)
+    {
+        foreach (AnimationFormat format in wanted)
+        {
+            if (GetAnimationUrl(format, forPc) != null)
+            {
+                return format;
+            }
+        }
+
+        return AnimationFormat.None;
+    }
 }
